The rank gauge goes wrong when the score is reduced. If a deduction takes the score below the start of the current rank band, the gauge stays in that band with a negative fill. A deduction from beyond the top rank score is measured as if the surplus never existed. The gauge should always reflect the accumulated score, and score gains should look as they do now.

AddScore returns early for a value of zero but lets negative values through, and the only loop after the addition moves upward. m_nowScore is relative to the current band, so a deduction larger than what has been earned in that band leaves it below zero while m_nextRankIndex and m_targetScore stay put. The fraction handed to SetGauge is then negative. LiveCommon passes its value to AddScore directly; whether negative amounts are common in play still has to be checked, but nothing in this method rules them out.

The thresholds from the comment, 1000, 2000, 3000 and 4000, show it. Adding 1200 leaves 200 in the band at index 3. Deducting 300 then gives -100 against a target of 1000, so SetGauge receives -0.1 at index 3. The total is 900, which belongs at index 2 with a fraction of 0.9. With a second loop that steps back, the index drops to 2, the target becomes 1000 again, m_nowScore becomes 900 and SetGauge receives 0.9.

The top end has a related fault. When the last band overflows, m_nowScore is overwritten with m_targetScore to hold the gauge full, which throws the surplus away. At a total of 4500, deducting 300 yields 700 out of 1000, or 0.7, although 4200 is still above the last threshold. I stop the upward loop at SRANK_INDEX instead, let m_nowScore keep the surplus and limit only the fraction with Mathf.Clamp01. The same sequence then holds 1500, drops to 1200 and still shows 1. The clamp also covers a total below zero: a deduction of 50 from nothing draws 0 rather than -0.05, and the running sum stays honest for later additions.

I could store the absolute total and search for its band on every call, but the class already works with a band-relative score, and stepping back is the mirror of what it does going up. That step needs the size of an earlier band, and the first band is special because its target is the absolute threshold, not a difference. A small helper holds that rule for both directions, and a named constant for the first index replaces the arithmetic in the constructor, so the starting index and the lower bound cannot drift apart.

The boundary deserves care. The upward test is strict, so a score equal to the target stays in the lower band at full. The downward test therefore uses less than or equal to zero: going from 1200 back to exactly 1000 lands at index 2 with a fraction of 1, just as climbing to 1000 does. Positive additions never trigger the downward loop with rising thresholds, so gains give the same fractions as today. Tests should pin both deductions above, a drop across several bands in one call, the exact boundary, and a total below zero followed by a gain.

@@ -16,6 +16,7 @@
 
 		private const float MAX_WIDTH = 1012;
 		private const int SRANK_INDEX = 5;
+		private const int FIRST_RANK_INDEX = SRANK_INDEX - 3;
 		/// <summary>
 		/// Bar width reached at the end of each rank index. Indices 0 and 1 are zero, so the first
 		/// band, index 2, grows from nothing to 412.6.
@@ -41,7 +42,7 @@
 			// Starts at index 2. The first target is the absolute score rankScores[2], while later
 			// targets are differences between neighbouring entries, so rankScores needs at least
 			// six entries.
-			m_nextRankIndex = SRANK_INDEX - 3;
+			m_nextRankIndex = FIRST_RANK_INDEX;
 			m_targetScore  = rankScores[m_nextRankIndex];
 			m_nowScore     = 0;
 
@@ -115,20 +116,34 @@
 			// The test is strict, so a score equal to the target stays at a full band. Example:
 			// with rankScores[2..5] of 1000, 2000, 3000, 4000, adding 1200 from zero leaves 200,
 			// moves to index 3 with target 1000, and sets the gauge to 0.2.
-			while(m_targetScore < m_nowScore){
+			while(m_targetScore < m_nowScore && m_nextRankIndex < SRANK_INDEX){
 				m_nowScore -= m_targetScore;
 				m_nextRankIndex++;
-				// Past the last band the index is held at 5 and the score at the target, so the
-				// gauge stays full on later calls.
-				if(m_nextRankIndex > SRANK_INDEX){
-					m_nextRankIndex = SRANK_INDEX;
-					m_nowScore = m_targetScore;	//ゲージを満タンで止める
-					break;
-				}
-				m_targetScore = m_rankScores[m_nextRankIndex] - m_rankScores[m_nextRankIndex - 1];
+				m_targetScore = GetBandScore(m_nextRankIndex);
 			}
 
-			SetGauge((float)m_nowScore / m_targetScore);
+			// A negative value can use up the band, so step back to the band the score belongs to.
+			// Zero steps back too, which gives the full lower band, as when the score rises to it.
+			while(m_nowScore <= 0 && m_nextRankIndex > FIRST_RANK_INDEX){
+				m_nextRankIndex--;
+				m_targetScore = GetBandScore(m_nextRankIndex);
+				m_nowScore += m_targetScore;
+			}
+
+			// The score may lie beyond the last band or below zero. Only the fraction is limited,
+			// so that later calls still start from the real score.
+			SetGauge(Mathf.Clamp01((float)m_nowScore / m_targetScore));	//ゲージを満タンで止める
+		}
+
+		/// <summary>
+		/// Score needed to fill the band at the given rank index. The first band starts from zero.
+		/// </summary>
+		private int GetBandScore(int rankIndex)
+		{
+			if(rankIndex == FIRST_RANK_INDEX){
+				return m_rankScores[rankIndex];
+			}
+			return m_rankScores[rankIndex] - m_rankScores[rankIndex - 1];
 		}
 
 		public void SetGauge(float percent){
